The option properties dialog can only write its values by pressing OK, which also closes it. To try a different top or left position, or another caption, the user has to close the dialog, look at the result and reopen it from the option, which is tedious when nudging an option into place. I want an Apply button next to OK and Cancel. It should validate and write the values exactly as OK does, refresh the view and mark the document changed, but leave the dialog open. Cancel still only closes the dialog and does not undo values already applied.

Today the dialog has two buttons. buttonOK_Click runs checkInput and, if it passes, walks every group box. It picks OptionNode for groupBoxAttributesOption and groupBoxSize2 and OptionsNode for the other two. For each text box it sets, appends or removes the attribute named by getNameByTextBox. After that it calls ddf.refresh(), sets ddf.isChanged to true and closes the form. buttonAbbrechen_Click just closes. The writing and the closing are fused in one handler, so there is no way to see the effect of a value while keeping the dialog in front of you.

The fix is to pull the write-back out of buttonOK_Click into a private method that returns whether it wrote anything. The method keeps the existing body unchanged: the same checkInput gate, the same node selection per group box, the same set, remove and append branches, and the same refresh and isChanged at the end. It returns true after those calls and false when checkInput rejects the input. buttonOK_Click then closes only on true, which is exactly the current behaviour. A new Apply handler calls the same method and ignores the result. The dialog stays open either way, and checkInput has already shown its message box on failure.

I considered copying the loop into the new handler instead. But the loop already has three near-identical branches and a node selection that fillTextBoxes mirrors. A third copy would be one more place to keep in step when an attribute is added. A boolean-returning method keeps one source of truth. It also keeps the loop body at the same indentation inside the original if(checkInput()) block, so the logic that decides attribute presence is not touched at all.

The button itself has to be declared, created in InitializeComponent, configured and added to the form's Controls. I follow the designer style of the neighbouring buttons: full System.Windows.Forms type names, spaces for indentation, and the Text set to a key, "controlApply", in the same form as "controlOK" and "controlCancel". The caller passes the window to language.TranslateAllControlls right after construction, so the key is probably looked up like the other two. The language resources probably still need an entry for it, which I have to check. Until then the button would likely show the raw key, as the others would without their entries.

The layout needs three buttons of width 120 across a client width of 416. OK moves from x 72 to 16, Apply sits at 148 and Cancel moves from 232 to 280. That leaves 12 pixels between buttons, and the last one ends at 400, matching the right edge of the group boxes at 216 plus 184. Tab order should run OK, Apply, Cancel. So Apply takes TabIndex 20 and buttonAbbrechen moves from 20 to 21. Nothing else uses those indices. Cancel keeps its DialogResult of Cancel. Apply gets no DialogResult, because a DialogResult on a button of a modal form would close the dialog, which is the opposite of what Apply is for.

One consequence needs stating plainly. After Apply, the nodes are already modified and ddf.isChanged is already true. Pressing Cancel afterwards closes without undoing anything, because buttonAbbrechen_Click never restored state in the first place. That is ordinary Apply semantics, and it is what the task asks for.

There are edge cases around repeated applies. After an Apply that clears textBoxAction, the "action" attribute is removed from OptionsNode. A second Apply with the box still empty finds the attribute null and the text empty. None of the three branches match, so nothing happens, which is correct. If the user then types a new action and applies again, the append branch creates it through ddf.getNewAttribute. The text boxes are not refilled after Apply. That is fine because they already hold exactly what was written.

Here is an example. OptionNode has top="10" and the user types 40 into textBoxTop2 and presses Apply. checkInput passes, and groupBoxSize2 selects OptionNode. The existing attribute with non-empty text takes the first branch, so top becomes "40". Then refresh runs, isChanged is true and the dialog remains. Pressing OK now would write the same values again and close. With the current code the only route is OK, which writes "40" and closes immediately.

A second example: the user types 12a into textBoxLeft and presses Apply. checkInput walks groupBoxSize, Convert.ToInt32 throws, the messageBoxCorrectNumbers warning appears and the method returns false before any node is touched. ddf.refresh is not called and isChanged is not set, just as OK behaves today. The dialog stays open, and for Apply it would stay open regardless.

A test should open the dialog on an option, change textBoxTop2 and invoke the Apply click. It should then assert that the option's node carries the new top, that ddf.isChanged is true and that the form is still in Application.OpenForms. Pressing OK afterwards should close the dialog, and the OptionNode field should still be the option's node. A second case should put a non-numeric value in a size box, apply, and assert that the node's attribute is unchanged.

@@ -53,6 +53,7 @@
 		private Label labelChannel;
 		private Button buttonAbbrechen;
 		private Button buttonOK;
+		private Button buttonApply;
 		private GroupBox groupBoxAttributesOptions;
 		private GroupBox groupBoxAttributesOption;
 		private TextBox textBoxCaption;
@@ -109,6 +110,7 @@
             this.labelChannel = new System.Windows.Forms.Label();
             this.buttonAbbrechen = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.groupBoxAttributesOption = new System.Windows.Forms.GroupBox();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.labelValue = new System.Windows.Forms.Label();
@@ -277,21 +279,30 @@
             // buttonAbbrechen
             // 
             this.buttonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonAbbrechen.Location = new System.Drawing.Point(232, 224);
+            this.buttonAbbrechen.Location = new System.Drawing.Point(280, 224);
             this.buttonAbbrechen.Name = "buttonAbbrechen";
             this.buttonAbbrechen.Size = new System.Drawing.Size(120, 32);
-            this.buttonAbbrechen.TabIndex = 20;
+            this.buttonAbbrechen.TabIndex = 21;
             this.buttonAbbrechen.Text = "controlCancel";
             this.buttonAbbrechen.Click += new System.EventHandler(this.buttonAbbrechen_Click);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(72, 224);
+            this.buttonOK.Location = new System.Drawing.Point(16, 224);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(120, 32);
             this.buttonOK.TabIndex = 19;
             this.buttonOK.Text = "controlOK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(148, 224);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(120, 32);
+            this.buttonApply.TabIndex = 20;
+            this.buttonApply.Text = "controlApply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // groupBoxAttributesOption
             // 
@@ -344,6 +355,7 @@
             this.ClientSize = new System.Drawing.Size(416, 270);
             this.Controls.Add(this.buttonAbbrechen);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.groupBoxAttributesOptions);
             this.Controls.Add(this.groupBoxSize);
             this.Controls.Add(this.groupBoxSize2);
@@ -361,10 +373,29 @@
         }
 
 		/// <summary>
-		/// Writes the text boxes back as attributes only after checkInput passes; on failure the
-		/// dialog stays open with the user's input.
+		/// Writes the text boxes back and closes the dialog; on failed input the dialog stays open
+		/// with the user's input.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if(applyChanges())
+			{
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Writes the text boxes back like OK but keeps the dialog open, so the result can be
+		/// checked and adjusted further. Cancel afterwards does not undo what was applied.
+		/// </summary>
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			applyChanges();
+		}
+		/// <summary>
+		/// Writes the text boxes back as attributes only after checkInput passes and returns true;
+		/// on failure nothing is written and false is returned.
+		/// </summary>
+		private bool applyChanges()
 		{
 			if(checkInput())
 			{
@@ -412,12 +443,13 @@
 					}
 					
 				}
-				// Runs once after all group boxes are written, then flags the document as modified
-				// before closing.
+				// Runs once after all group boxes are written, then flags the document as modified;
+				// closing is left to the caller.
 				ddf.refresh();
                 ddf.isChanged = true;
-				this.Close();
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Mirrors the node selection in buttonOK_Click; attributes that are absent leave their box
